The Start button handler and the friend-click handler each walk the friend list to collect the pushed characters. They do it with the same copied loop. Any fix to how pushed rows are gathered has to be made twice. I want one shared gathering step, with behaviour unchanged.

Today `OnPressedButtonStart` and `OnClickFriend` each declare `cnt` and a two-slot `selectOptions` array. Each then finds the "Content" child under `List` and visits every row. For each row whose `FriendListContainer.Push` is true, it stores `(int)container.Character` at `selectOptions[cnt]`, logs it and increments `cnt`. After the loop the two handlers differ: the Start button always opens the option dialog, and the click handler opens it only when `cnt >= 2`. The loops match line for line. That means a change such as a different row lookup or a different log could easily land in one handler and not the other.

I want a private helper that fills a caller-supplied array and returns the count. Each handler keeps its own `new int[2]` and passes that array to `OpenOptionDialog` exactly as before, so the dialog call is unaffected. `SetOption` and `ResetOption` also walk the same rows, but they act on the rows themselves rather than gathering character numbers. Folding them in would need callbacks or extra parameters, so I leave them alone. The helper sits right after `OnPressedButtonStart`.

Behaviour must not change at all. That includes the case where more than two rows are pushed. The loop would then write `selectOptions[2]` and throw an index exception before any dialog opens, and the helper keeps that exactly. The order of collection (child order) and the `Debug.Log` per pushed row are kept as well. A test should click two rows and check that the dialog receives a count of 2 with both character numbers in list order. It should also check that one click leaves the dialog closed.

Take two pushed rows whose characters are 3 and 7, in that child order. Today either handler ends with `cnt` 2 and `selectOptions` {3, 7}. With the helper, the call returns 2 and the array holds {3, 7}, so the click handler still opens the dialog. With a single pushed row of character 5, both versions give `cnt` 1 and {5, 0}. The click handler does not open the dialog, while the Start button opens it with a count of 1.

@@ -135,20 +135,25 @@
     //Startボタン
     public void OnPressedButtonStart() {
         SoundManager.PlaySEWithSeNo(SeNo._01_NEXT, 0f, 1f, false, false);
+        int[] selectOptions = new int[2];
+        int cnt = CollectPushedOptions(selectOptions);
+        SystemManager.Instance.gSystemDialog.OpenOptionDialog(cnt, selectOptions, ToFriendSelectDialog);
+    }
+
+    //押されているフレンドのキャラクター番号をリスト順に集め、その数を返す
+    int CollectPushedOptions(int[] selectOptions) {
         int cnt = 0;
-        int[] selectOptions = new int[2];
-
         Transform t = List.transform.FindChild("Content");
         for (int i = 0; i < t.childCount; i++) {
             Transform t2 = t.GetChild(i);
             FriendListContainer container = t2.GetComponent<FriendListContainer>();
             if (container.Push == true) {
-                selectOptions[cnt] = (int)container.Character;                
+                selectOptions[cnt] = (int)container.Character;
                 Debug.Log(selectOptions[cnt]);
                 cnt++;
             }
         }
-        SystemManager.Instance.gSystemDialog.OpenOptionDialog(cnt, selectOptions, ToFriendSelectDialog);
+        return cnt;
     }
 
     //×ボタン
@@ -190,18 +195,8 @@
             SoundManager.PlaySEWithSeNo(SeNo._02_CANCEL, 0f, 1f, false, false);
         }
 
-        int cnt = 0;
         int[] selectOptions = new int[2];
-        Transform t = List.transform.FindChild("Content");
-        for (int i = 0; i < t.childCount; i++) {
-            Transform t2 = t.GetChild(i);
-            FriendListContainer container = t2.GetComponent<FriendListContainer>();
-            if (container.Push == true) {
-                selectOptions[cnt] = (int)container.Character;
-                Debug.Log(selectOptions[cnt]);
-                cnt++;
-            }
-        }
+        int cnt = CollectPushedOptions(selectOptions);
         // The confirm dialog opens by itself once a second friend is pushed; the Start button
         // opens it with any count.
         if (cnt >= 2) {
